Most sections of the level-piece test check each piece only once. The door is opened by one Enemy robot a single time. The moving pieces are sampled at one instant. The skinned mesh has one vertex and is checked against a bone that never moves. The follower is checked only where it ends up. The draw area is checked only at its centre, and the repeller only facing forward. A piece that is right by chance at one moment, or that ignores its orientation or later changes, still passes. The test should check each piece's behaviour over time and across more cases.

The test builds each level piece from bare GameObjects and then runs frames. Nearly every section makes one observation of the behaviour it names. The door section places an Enemy-tagged robot in the trigger. It asserts that the blocker goes off and "open" plays at speed 2. It then moves the robot to (-10, 1, -10) and asserts the blocker is back on and the speed is -2. That is one open and one close. Two things stay untested: whether the door opens again, and whether it ignores boxes that are not Enemies. The section comment says the Enemy-tagged box opens the door, so the tag is part of what is being claimed, and nothing checks that it matters.

For the door I first put a plain solid box, with no tag set, at the door's position, and run a tenth of a second. The blocker must still be on and the speed must still be -2. I then destroy that box and bring the robot back to the door's position. After 0.1 seconds the blocker is off and the speed is 2, as in the first opening. Moving it back to (-10, 1, -10) for 1.2 seconds must close the door again: blocker on, speed -2. These are the same numbers the section already uses, so no new timing assumptions are needed.

The motion block is the weakest part of the test. After Engine.Seconds(0.5f) it asserts once that jitter's x and y lie in 2.9 to 3.1 with z exactly 3. It asserts once that the pulse scale equals 1 + sin(Time.time / 1.1) × 0.3. It asserts once that bob and spin heights equal sin(t / 0.5) + 0.5, one using realtimeSinceStartup and one using Time.time. It asserts once that the sign's -right axis points at the camera with a dot above 0.99. A jitter that drifts slowly would still pass this check. A bob or spin with the wrong period can happen to agree with the formula at one moment. A sign that faces the camera only from its first position also passes.

I keep the existing 0.5-second warm-up and wrap the same assertions in a loop of 21 steps. Every step after the first runs another 0.1 seconds before asserting, so the checks cover two more seconds. pulseScale and toCamera become loop-local, which is fine because nothing after the block uses them. At step 10, after that step's assertions, the sign moves to (4, 2, 5). The next step runs its 0.1 seconds first and only then checks facing, so LookAtCamera has frames to turn. This shows the sign tracks the camera and was not merely built facing it. The expected values are recomputed from Time.time and realtimeSinceStartup at each step, with the same precision arguments of 3 and 2.

Take one example. If bob's height went with sin(t / 0.25) instead of sin(t / 0.5), one sample can still land within two decimals by chance. With a sample every 0.1 seconds over two seconds, the two curves part at almost every step, so the loop catches it. The same holds for a pulse with the wrong period.

The particle clouds are counted once, after half a second: 12 for amount 3 and trailLength 4, and 10 for 2 and 5. The radius of 2 is checked once on each particle. I add five more samples, each 0.2 seconds apart, that repeat the same three assertions. The claim is that the clouds keep one particle per trail point, and "keep" is exactly what a single sample does not show. I do not test changing amount after start. Whether the component rereads it later is not something the existing comments promise.

The skinned mesh has one vertex, (1, 0, 0), and a bone at (1, 2, 3) turned 90° about y. That checks one rotation of one vector. I add a second vertex, (0, 0, 1), with normal (0, 0, 1) and a full weight0 as well. The 90° turn sends it to (1, 0, 0), and the bone's offset moves it to (2, 2, 3). Its normal becomes (1, 0, 0). The existing comment already fixes the turn of (1, 0, 0) to (0, 0, -1), which agrees with this direction of rotation.

Then the bone moves to (0, 1, 0) and turns to -90° about y, and two more frames run. Under -90°, (1, 0, 0) goes to (0, 0, 1) and (0, 0, 1) goes to (-1, 0, 0). The new vertices are therefore (0, 1, 1) and (-1, 1, 0), and the normals are (0, 0, 1) and (-1, 0, 0). This pins down the section title, "follows its bone". A SkinnedMesh that baked its vertices once would fail here. I stay with exact Assert.Equal on Vector3 because the existing 90° checks already use it. Using -90° rather than 180° keeps the new rotation in the same class as the one already compared exactly.

The debris section says the piece "turns physical after its delay", but it checks only position. I keep the Rigidbody in a local so that isKinematic can be asserted directly. It must still be true at 0.4 seconds, when the position must also be unchanged. It must be false after another 0.5 seconds, when the position must have moved. The section comment gains the kinematic half. The destroyed check at 1.9 seconds stays as it is.

The follower runs 120 updates towards (4, 0, 0) and is checked only to land within 0.2 of x = 4. A follower that overshoots wildly and swings back into range would pass. "Closes in" means the distance should not grow. Inside the loop I measure the distance to the target after each update and assert it is no more than the previous one plus 0.0001. The first comparison starts from float.MaxValue, because I do not want to rely on where an un-updated follower reports itself. I then send it towards (-4, 0, 0) for another 120 updates and expect x in -4.2 to -3.8. This checks that it follows a changed target and does not lock onto the first one.

The 3D draw area is checked only at canvas (0.5, 0.5), which gives (11, 2, 0) through a matrix that adds (10, 0, 0). The centre hides some mistakes, such as a mapping that scales about the middle. The corners do not. Canvas (0, 0, 0) must give (10, 0, 0) and (1, 1, 0) must give (12, 4, 0), from the box's (2, 4) size plus the translation.

For the camera-mapped area I add the viewport y of the centre, which must also be 0.5. I also map canvas (0.25, 0.5) and expect viewport x 0.25 at the same 1.1 near-clip depth. The comment about the centre now says viewport (0.5, 0.5), since it would otherwise describe only half of what is checked.

The repeller test places one trigger, facing its default forward, at (0, 1, 0). It asserts that the player ends beyond z = 1. "Along its forward" is never tested against any forward other than +z, so a repeller that always pushed along world z would pass. I add a second repeller at the player's current position, turned 90° about y so its forward is +x. It gets the same 2-unit trigger and CharacterRepeller, runs three frames, is destroyed, and runs one more frame. The player's x must then exceed the x recorded before. This follows the existing repeller's own sequence step by step.

Everything stays in the single arena test, as the header says. Objects from earlier sections still remain, so I keep the new pieces clear of earlier ones. The visitor box sits in the door's trigger only while the door section runs and is destroyed before the robot returns. The sideways repeller is destroyed before the final assertion, like the first one. No existing assertion is loosened or dropped. Where a check was rewritten into a loop, its exact condition runs at every step, including the first.

@@ -53,6 +53,22 @@
 		Engine.Seconds(1.2f);
 		Assert.True(blocker.active);
 		Assert.Equal(-2, doorAnimation["open"].speed);
+		// A box without the Enemy tag standing in the doorway leaves the door shut.
+		GameObject visitor = Piece("Visitor", door.transform.position);
+		Box(visitor, Vector3.one, false);
+		Engine.Seconds(0.1f);
+		Assert.True(blocker.active);
+		Assert.Equal(-2, doorAnimation["open"].speed);
+		Object.Destroy(visitor);
+		// The robot coming back opens the door again, and leaving closes it again.
+		robot.transform.position = door.transform.position;
+		Engine.Seconds(0.1f);
+		Assert.False(blocker.active);
+		Assert.Equal(2, doorAnimation["open"].speed);
+		robot.transform.position = new Vector3(-10, 1, -10);
+		Engine.Seconds(1.2f);
+		Assert.True(blocker.active);
+		Assert.Equal(-2, doorAnimation["open"].speed);
 
 		// A pad takes the level's colour and flashes green while touched, with its sound.
 		GameObject pad = Piece("Pad", Arena.player.transform.position);
@@ -95,19 +111,26 @@
 		GameObject sign = Piece("Sign", new Vector3(0, 2, 5));
 		Add<LookAtCamera>(sign);
 		Engine.Seconds(0.5f);
-		Assert.InRange(jitter.transform.position.x, 2.9f, 3.1f);
-		Assert.InRange(jitter.transform.position.y, 2.9f, 3.1f);
-		// Jitter moves only x and y, each within 0.1 of its start, while z stays exactly 3.
-		Assert.Equal(3, jitter.transform.position.z);
-		float pulseScale = 1 + Mathf.Sin(Time.time / 1.1f) * 0.3f;
-		Assert.Equal(pulseScale, pulse.transform.localScale.x, 3);
-		// Bobbing follows real time since startup and spinning follows scaled Time.time; both
-		// heights are sin(t / 0.5) + 0.5.
-		Assert.Equal(Mathf.Sin(Time.realtimeSinceStartup / 0.5f) + 0.5f, bob.transform.position.y, 2);
-		Assert.Equal(Mathf.Sin(Time.time / 0.5f) + 0.5f, spin.transform.position.y, 2);
-		Vector3 toCamera = (Camera.main.transform.position - sign.transform.position).normalized;
-		// The sign's -right axis, not its forward, must point at the camera.
-		Assert.True(Vector3.Dot(-sign.transform.right, toCamera) > 0.99f);
+		// The same checks hold at every tenth of a second over two more seconds, not only at one
+		// moment, and the sign keeps facing the camera after it is moved half way through.
+		for (int step = 0; step <= 20; step++)
+		{
+			if (step > 0) Engine.Seconds(0.1f);
+			Assert.InRange(jitter.transform.position.x, 2.9f, 3.1f);
+			Assert.InRange(jitter.transform.position.y, 2.9f, 3.1f);
+			// Jitter moves only x and y, each within 0.1 of its start, while z stays exactly 3.
+			Assert.Equal(3, jitter.transform.position.z);
+			float pulseScale = 1 + Mathf.Sin(Time.time / 1.1f) * 0.3f;
+			Assert.Equal(pulseScale, pulse.transform.localScale.x, 3);
+			// Bobbing follows real time since startup and spinning follows scaled Time.time; both
+			// heights are sin(t / 0.5) + 0.5.
+			Assert.Equal(Mathf.Sin(Time.realtimeSinceStartup / 0.5f) + 0.5f, bob.transform.position.y, 2);
+			Assert.Equal(Mathf.Sin(Time.time / 0.5f) + 0.5f, spin.transform.position.y, 2);
+			Vector3 toCamera = (Camera.main.transform.position - sign.transform.position).normalized;
+			// The sign's -right axis, not its forward, must point at the camera.
+			Assert.True(Vector3.Dot(-sign.transform.right, toCamera) > 0.99f);
+			if (step == 10) sign.transform.position = new Vector3(4, 2, 5);
+		}
 
 		// Particle clouds keep one particle per trail point on their circles.
 		GameObject cloud = Piece("Cloud", Vector3.zero);
@@ -129,15 +152,25 @@
 		Assert.Equal(12, cloudEmitter.particleCount);
 		Assert.All(cloudEmitter.particles, p => Assert.Equal(2, p.position.magnitude, 3));
 		Assert.Equal(10, spiralEmitter.particleCount);
+		// The counts and the radius hold as the clouds keep turning, not only after the first
+		// half second.
+		for (int step = 0; step < 5; step++)
+		{
+			Engine.Seconds(0.2f);
+			Assert.Equal(12, cloudEmitter.particleCount);
+			Assert.All(cloudEmitter.particles, p => Assert.Equal(2, p.position.magnitude, 3));
+			Assert.Equal(10, spiralEmitter.particleCount);
+		}
 
 		// A skinned mesh follows its bone.
 		GameObject skinned = Piece("Skinned", Vector3.zero);
 		SkinnedMeshRenderer skin = Add<SkinnedMeshRenderer>(skinned);
 		skin.sharedMesh = new Mesh();
-		skin.sharedMesh.vertices = new[] { new Vector3(1, 0, 0) };
-		skin.sharedMesh.normals = new[] { new Vector3(1, 0, 0) };
-		skin.sharedMesh.boneWeights = new BoneWeight[1];
+		skin.sharedMesh.vertices = new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 1) };
+		skin.sharedMesh.normals = new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 1) };
+		skin.sharedMesh.boneWeights = new BoneWeight[2];
 		skin.sharedMesh.boneWeights[0].weight0 = 1;
+		skin.sharedMesh.boneWeights[1].weight0 = 1;
 		skin.sharedMesh.bindposes = new[] { Matrix4x4.identity };
 		GameObject bone = Piece("Bone", new Vector3(1, 2, 3));
 		bone.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -149,27 +182,54 @@
 		// turned, not moved.
 		Assert.Equal(new Vector3(1, 2, 2), skinnedMesh.vertices[0]);
 		Assert.Equal(new Vector3(0, 0, -1), skinnedMesh.normals[0]);
+		// The vertex (0, 0, 1) is turned to (1, 0, 0) and moved to (2, 2, 3).
+		Assert.Equal(new Vector3(2, 2, 3), skinnedMesh.vertices[1]);
+		Assert.Equal(new Vector3(1, 0, 0), skinnedMesh.normals[1]);
+		// When the bone moves to (0, 1, 0) and turns to -90° about y, the mesh follows: (1, 0, 0)
+		// becomes (0, 0, 1) + (0, 1, 0) and (0, 0, 1) becomes (-1, 0, 0) + (0, 1, 0).
+		bone.transform.position = new Vector3(0, 1, 0);
+		bone.transform.rotation = Quaternion.Euler(0, -90, 0);
+		Engine.Frames(2);
+		Assert.Equal(new Vector3(0, 1, 1), skinnedMesh.vertices[0]);
+		Assert.Equal(new Vector3(0, 0, 1), skinnedMesh.normals[0]);
+		Assert.Equal(new Vector3(-1, 1, 0), skinnedMesh.vertices[1]);
+		Assert.Equal(new Vector3(-1, 0, 0), skinnedMesh.normals[1]);
 
 		// A piece that turns physical after its delay, flies off and goes.
 		GameObject debris = Piece("Debris", new Vector3(8, 1, 8));
-		Add<Rigidbody>(debris).isKinematic = true;
+		Rigidbody debrisBody = Add<Rigidbody>(debris);
+		debrisBody.isKinematic = true;
 		DelayKinematic delayed = Add<DelayKinematic>(debris);
 		delayed.delay = 0.5f;
 		Engine.Seconds(0.4f);
 		// The piece is still kinematic at 0.4 seconds, so it has not moved; past the 0.5 delay it
-		// moves, and by 1.9 seconds it has been destroyed.
+		// is no longer kinematic and moves, and by 1.9 seconds it has been destroyed.
+		Assert.True(debrisBody.isKinematic);
 		Assert.Equal(new Vector3(8, 1, 8), debris.transform.position);
 		Engine.Seconds(0.5f);
+		Assert.False(debrisBody.isKinematic);
 		Assert.NotEqual(new Vector3(8, 1, 8), debris.transform.position);
 		Engine.Seconds(1);
 		Assert.False(debris);
 
 		// A smooth follower closes in on its target.
 		SmoothFollower follower = new SmoothFollower(0.1f);
-		for (int i = 0; i < 120; i++) follower.Update(new Vector3(4, 0, 0), Time.deltaTime);
+		Vector3 target = new Vector3(4, 0, 0);
+		float lastDistance = float.MaxValue;
+		for (int i = 0; i < 120; i++)
+		{
+			follower.Update(target, Time.deltaTime);
+			// Closing in means the distance to the target never grows from one update to the next.
+			float distance = Vector3.Distance(follower.GetPosition(), target);
+			Assert.True(distance <= lastDistance + 0.0001f);
+			lastDistance = distance;
+		}
 		// A follower built with 0.1 and updated 120 times towards x = 4 must land within 0.2 of
 		// it.
 		Assert.InRange(follower.GetPosition().x, 3.8f, 4.2f);
+		// Sent the other way, it settles within 0.2 of x = -4 in another 120 updates.
+		for (int i = 0; i < 120; i++) follower.Update(new Vector3(-4, 0, 0), Time.deltaTime);
+		Assert.InRange(follower.GetPosition().x, -4.2f, -3.8f);
 
 		// Draw areas map canvas points into their box, through the camera or a matrix.
 		DrawArea3D area3D = new DrawArea3D(Vector3.zero, new Vector3(2, 4, 0), Matrix4x4.TRS(new Vector3(10, 0, 0), Quaternion.identity, Vector3.one));
@@ -177,14 +237,23 @@
 		// Canvas point (0.5, 0.5) on a 0-to-1 canvas is halfway across the (2, 4) box, giving (1,
 		// 2, 0); the matrix then adds (10, 0, 0) to give (11, 2, 0).
 		Assert.Equal(new Vector3(11, 2, 0), area3D.Point(new Vector3(0.5f, 0.5f, 0)));
+		// The canvas corners land on the box's corners: (0, 0) on (10, 0, 0) and (1, 1) on (12, 4, 0).
+		Assert.Equal(new Vector3(10, 0, 0), area3D.Point(new Vector3(0, 0, 0)));
+		Assert.Equal(new Vector3(12, 4, 0), area3D.Point(new Vector3(1, 1, 0)));
 		DrawArea area = new DrawArea(Vector3.zero, new Vector3(Screen.width, Screen.height, 0));
 		area.canvasMax = new Vector3(1, 1, 0);
 		Camera camera = Camera.main;
 		Vector3 centre = area.Point(new Vector3(0.5f, 0.5f, 0));
 		// Without a matrix, the screen-sized area maps through the camera: the canvas centre lies
-		// 1.1 near-clip distances in front of it, at viewport x 0.5.
+		// 1.1 near-clip distances in front of it, at viewport (0.5, 0.5).
 		Assert.Equal(camera.nearClipPlane * 1.1f, Vector3.Dot(centre - camera.transform.position, camera.transform.forward), 3);
 		Assert.Equal(0.5f, camera.WorldToViewportPoint(centre).x, 3);
+		Assert.Equal(0.5f, camera.WorldToViewportPoint(centre).y, 3);
+		// A quarter of the way across the canvas is a quarter of the way across the viewport, at
+		// the same depth.
+		Vector3 quarter = area.Point(new Vector3(0.25f, 0.5f, 0));
+		Assert.Equal(0.25f, camera.WorldToViewportPoint(quarter).x, 3);
+		Assert.Equal(camera.nearClipPlane * 1.1f, Vector3.Dot(quarter - camera.transform.position, camera.transform.forward), 3);
 
 		// A repeller pushes the player along its forward.
 		GameObject repeller = Piece("Repeller", new Vector3(0, 1, 0));
@@ -196,5 +265,15 @@
 		// Three frames inside the repeller's trigger must leave the player beyond z = 1, even
 		// after the repeller is gone.
 		Assert.True(Arena.player.transform.position.z > 1);
+		// Turned a quarter about y, a repeller's forward is +x, and it pushes the player that way.
+		Vector3 before = Arena.player.transform.position;
+		GameObject sideways = Piece("SidewaysRepeller", before);
+		sideways.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Box(sideways, new Vector3(2, 2, 2), true);
+		Add<CharacterRepeller>(sideways);
+		Engine.Frames(3);
+		Object.Destroy(sideways);
+		Engine.Frame();
+		Assert.True(Arena.player.transform.position.x > before.x);
 	}
 }
